Reading the application version fails with a FormatException when ASIS_CONTABIL holds an empty or all-space string, although a NULL there simply yields the version alone. Blank text should count as no value, so that a usable VSIS_CONTABIL is still returned.

The guard in front of the ASIS_CONTABIL conversion lets through everything except null and DBNull.Value. A string that is empty or only spaces passes it and reaches Convert.ToInt32 with the invariant culture, which throws FormatException because there are no digits to parse. I can't tell the column's type from this code, but raw is an untyped object and the query can probably deliver text, since a fixed-width character column is commonly padded with spaces. The summary already treats a blank version as missing, so it is odd that a blank in the second column is fatal.

I want the guard to ask whether there is a value at all, so I put that question in a small private helper, SemValor, which answers yes for null, DBNull.Value and blank strings. Switching to int.TryParse on the text is the obvious alternative, but it would also silently drop something like "2a", hiding bad data, and a decimal such as 2.0 turned into text would no longer parse as an integer. Keeping Convert.ToInt32 on the raw object leaves numeric values and padded digits such as " 2 " converting as they do now.

With VSIS_CONTABIL " 3.5 " and ASIS_CONTABIL "  ", the present condition is true and the conversion throws, so no version comes back. With the new condition the conversion is skipped, assist stays 0, and the result is "3.5", which the summary already promises for 0. With ASIS_CONTABIL 2 the helper answers no, the conversion runs and the result is "3.5-2" both before and after.

The service registration calls ReadVerAplic directly on a new reader, so the exception probably surfaces while services are being resolved. The summary has to mention blank text next to 0 and NULL. A test should pin down "", "  " and DBNull.Value giving "3.5", " 2 " giving "3.5-2", and "2a" still throwing FormatException.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Only the first row is read, and the method returns null when there are no rows or the
         /// version is blank. For example, VSIS_CONTABIL " 3.5 " with ASIS_CONTABIL 2 gives "3.5-2",
-        /// while 0 or NULL gives "3.5".
+        /// while 0, NULL or blank text gives "3.5". Any other text in ASIS_CONTABIL that is not a
+        /// whole number throws a FormatException.
         /// </summary>
         public string ReadVerAplic()
         {
@@ -52,7 +53,7 @@
 
                 var assist = 0;
                 object raw = dt.Rows[0]["ASIS_CONTABIL"];
-                if (raw != null && raw != DBNull.Value)
+                if (!SemValor(raw))
                 {
                     assist = Convert.ToInt32(raw,
                         System.Globalization.CultureInfo.InvariantCulture);
@@ -62,6 +63,18 @@
                     ? versao + "-" + assist.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     : versao;
             }
+        }
+
+        /// <summary>
+        /// True for null, NULL from the database, and text that is empty or only spaces.
+        /// </summary>
+        private static bool SemValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return true;
+
+            var texto = valor as string;
+            return texto != null && string.IsNullOrWhiteSpace(texto);
         }
 
         private DataTable ConsultarVersao()
